The privacy opt-out data is requested a single time, when the application starts. If that request fails, because the machine is briefly offline or the service answers with an error, every later read looks at the same failed result, so the opt-out link stays missing until the application is restarted. A later read should be able to recover from an earlier failure. Reads that come close together must not flood the service, a slow repeated request must not hold up the caller for long, and the first request and good data should behave as they do today.

The data is tied to one request. The constructor calls FetchData, which stores a task in _fetchTask, and DoNotSellData waits on that task, checks the status and parses the body into _doNotSellInfo. Only a successful parse fills that field. The comment in the getter says it plainly: after a failure the next read tries again on the same finished task instead of sending a new request.

Trying again on a finished task cannot change anything. A faulted task throws the same exception each time Result is read, and a reply with an error status fails EnsureSuccessStatusCode each time. So one bad moment at startup decides the outcome for the whole session. The main window's view model triggers the request early through InitInstance, which is when a laptop waking up or a VPN still connecting is most likely to have no network.

The consequence is quiet but not trivial. The about window reads DoNotSellData and uses it only when it is non-null and IsValid, so a failed startup request probably just means that the privacy link does not appear. The user has no hint that restarting would help. For a privacy choice, that is a poor way to fail.

The natural place to recover is the read itself. It is the moment when someone wants the data, and the code there already knows whether the cache is empty. A background timer would keep sending requests for a window the user may never open, and listening for network changes would miss the case where the network is fine and the service answers with an error. Retrying on read covers both and needs no extra lifetime management.

The getter first has to tell a failed request from one that is still running. LastFetchFailed treats a null _fetchTask as a failure, since then the request could not be created, and an incomplete task as not failed. For a finished task it looks at the task status and at IsSuccessStatusCode. That leaves a good status with a body that does not parse, or parses to nothing. For this I set _bodyTried just after the status check. Since the question is asked only while the cache is empty, a body that was tried and left the cache empty was of no use.

I do not want every read to send a request. If the service is down, reopening a window several times should not turn into a burst of traffic. RetryPause is ten seconds, measured from when the last request was sent. A read inside that pause falls through to the existing path and examines the same finished task, which is exactly today's behaviour: null, returned at once. I measure with a Stopwatch rather than DateTime.UtcNow, because a corrected system clock could otherwise stretch or skip the pause.

The harder question is blocking. The getter is synchronous on purpose, and a caller reading it waits for the first request as long as that takes. I leave that alone. A retry is different, though: today a read after a failure returns immediately, and now it would wait for a fresh round trip. So a retried request is waited for at most five seconds, through RetryWaitLimit. Making the property asynchronous would be cleaner in principle, but it would force a change on callers who rightly expect a plain value.

When the five seconds run out, the getter returns null and leaves the request running. Nothing is thrown away. The next read finds the task either complete, in which case the wait ends at once and the body is parsed, or still pending, in which case it waits up to five seconds again without sending another request. If the task eventually fails, it counts as a failure like any other and a later read may start over.

Take a startup request that fails because there is no network, with the first read a minute later on a working connection. Under the present lines Result throws, the getter returns null, and it does the same an hour later. Under the new lines the getter sees a faulted task older than ten seconds, sends the request again, and a reply with a Label of "Do Not Sell" and a Url, arriving in half a second, is parsed, cached and returned by that same read.

Take instead a startup request answered with status 503, read at four seconds and again at thirty. Today both reads return null. With the change, the read at four seconds still returns null, because the pause has not passed, and the read at thirty sends a second request. If that one needs eight seconds, the read gives up at about thirty-five and returns null, and a read at forty picks up the finished reply without sending a third.

FetchData has to be safe to call more than once. It now begins by clearing _fetchTask and _bodyTried and restarting the stopwatch. Clearing the task matters if building the second request throws: otherwise the old finished task would stay in place and its old error would be reported as though it belonged to the new attempt. Each attempt also builds its own HttpRequestMessage, which is required, because HttpClient refuses to send the same message twice. It also gives each attempt its own timestamp in the address.

A startup failure that nobody has read yet would now be replaced before anything logs it. The getter therefore writes a warning with the old task's exception before it retries. For an error status there is no exception, so the warning carries only its text. That keeps the first cause in the log and also marks a faulted task's exception as observed.

I add no locking. Creation of the instance is not synchronised either, and the worst that two simultaneous readers could do is send one extra request, or have one of them fail on a _fetchTask that the other has just cleared. Once _doNotSellInfo is filled, no further request is ever sent, and that includes data whose Label or Url is empty: it parsed, so it is an answer and not a failure.

Tests should pin down that a faulted first request followed by a good one yields data once the pause has passed, that a read inside the pause sends nothing, and that an error status and an unparsable body both lead to another attempt. They should also check that a pending first request is still waited for without the five second limit, that a slow retry returns null and is picked up later, and that good data stops all further requests. The client is shared and static, so such tests probably need a stub handler behind it; whether that is easy to arrange still has to be checked.

@@ -1,14 +1,17 @@
 /*
- * Fetches the privacy opt-out data once and parses it when first asked for. Creating the single
+ * Fetches the privacy opt-out data and parses it when first asked for. Creating the single
  * instance starts an asynchronous GET and keeps its task. DoNotSellData later waits on that task,
  * checks the status, reads the body and deserializes the JSON into DoNotSellInfo, caching the
- * result. Calling InitInstance early lets the request run before the data is first needed.
+ * result. Calling InitInstance early lets the request run before the data is first needed. When a
+ * request has failed, a later read of DoNotSellData sends a new one; once data has been parsed no
+ * further request is sent.
  */
 using QuavaVex.ExtensionMethods;
 using QuavaVex.Util;
 using NLog;
 using Splat;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +26,8 @@
         private static PrivacyData instance = null;
         private PrivacyData()
         {
-            // Starting the request here means it is sent once, when the instance is first created.
+            // Starting the request here means the first attempt is under way as soon as the
+            // instance is created. Only a read of DoNotSellData can start another one.
             FetchData();
         }
 
@@ -57,23 +61,55 @@
         protected Task<HttpResponseMessage> _fetchTask;
         protected DoNotSellInfo _doNotSellInfo;
 
+        // Shortest time between sending one request and sending the next after a failure.
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(10);
+
+        // Longest time a single read waits for a repeated request. The first request is waited for
+        // without this limit.
+        private static readonly TimeSpan RetryWaitLimit = TimeSpan.FromSeconds(5);
+
+        // Runs from the moment the last request was started.
+        private readonly Stopwatch _sinceRequest = new Stopwatch();
+
+        // True once the current request is a repeated one.
+        private bool _isRetry = false;
+
+        // True once the body of the current reply has been handed to the parser.
+        private bool _bodyTried = false;
+
         public DoNotSellInfo DoNotSellData
         {
             get
             {
-                // Only a successful parse fills the cache; after a failure the field stays null,
-                // so the next read tries again on the same finished task instead of sending a new
-                // request.
+                // Only a successful parse fills the cache; after a failure the field stays null.
+                // The next read then sends a new request, unless the last one was started less
+                // than RetryPause ago; in that case it looks at the same finished task again.
                 if (_doNotSellInfo == null)
                 {
+                    if (LastFetchFailed() && _sinceRequest.Elapsed >= RetryPause)
+                    {
+                        // The old task is about to be replaced, so its error is logged here.
+                        logger.Warn(_fetchTask?.Exception, "Sending the privacy data request again after a failure");
+                        _isRetry = true;
+                        FetchData();
+                    }
+
                     // synchrounus - intended
                     try
                     {
+                        // A repeated request that is slow keeps running; a later read picks it up.
+                        if (_isRetry && !_fetchTask.Wait(RetryWaitLimit))
+                        {
+                            logger.Warn("Repeated privacy data request is still pending");
+                            return null;
+                        }
+
                         // Result blocks the calling thread until the response arrives; a
                         // non-success status throws here and the getter returns null. If the
                         // request could not be created, _fetchTask is null and that error is
                         // likewise logged with null returned.
                         _fetchTask.Result.EnsureSuccessStatusCode();
+                        _bodyTried = true;
                         var asyncJson = _fetchTask.Result.Content.ReadAsStringAsync();
                         string json = asyncJson.Result;
                         _doNotSellInfo = json.FromJson<DoNotSellInfo>();
@@ -91,10 +127,17 @@
 
         protected void FetchData()
         {
+            // Forget the previous attempt first, so that its outcome is not taken for this one's
+            // if the new request cannot be created.
+            _fetchTask = null;
+            _bodyTried = false;
+            _sinceRequest.Restart();
+
             try
             {
                 // The current UTC ticks are appended so no two requests share a URL and an HTTP
-                // cache cannot answer with an older reply.
+                // cache cannot answer with an older reply. Each attempt builds its own message,
+                // because HttpClient refuses to send the same one twice.
                 var request = new HttpRequestMessage()
                 {
                     RequestUri = new System.Uri(DoNotSellDataUrl + "?timestamp=" + DateTime.UtcNow.Ticks),
@@ -118,6 +161,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the last request is over without usable data. Only meaningful while
+        /// _doNotSellInfo is null; a request that is still running has not failed.
+        /// </summary>
+        private bool LastFetchFailed()
+        {
+            if (_fetchTask == null)
+            {
+                return true;
+            }
+            if (!_fetchTask.IsCompleted)
+            {
+                return false;
+            }
+
+            // A body that was tried and left the cache empty counts as a failure too.
+            return _bodyTried
+                || _fetchTask.Status != TaskStatus.RanToCompletion
+                || !_fetchTask.Result.IsSuccessStatusCode;
+        }
+
         public class DoNotSellInfo
         {
             public string Label { get; set; }
